The refine screen spells out its closing animation separately for applying a selection and for pressing Back. Changing one and missing the other would make the screen leave in two different ways. Define the closing animation once for both exits, with no visible change.

There are two ways out of this screen in the code I am touching. When a selection is applied, the handler sets Result.Ok with the return intent, calls Finish and then calls OverridePendingTransition with pop_up_show and pop_up_hide. OnBackPressed calls its base version and then makes the same call with the same two animations. Nothing ties the two calls together, so a later change to the animation has to be made twice, and forgetting one still compiles and only shows up as an inconsistent exit.

I want a small private method that owns the pair of animations, called from both exits. The other candidate is overriding Finish so that it always applies the transition, which would let the OnBackPressed override go. That is shorter, but it widens the behaviour: every path that finishes the activity would then get the animation, and Back would depend on the base implementation reaching Finish. Passing the animations as parameters would only bring the repetition back, since both exits want the same ones.

Order is the thing to be careful about. Android expects OverridePendingTransition right after the call that finishes or starts an activity, so the new method has to be called after Finish in the handler and after base.OnBackPressed in the override, exactly where the direct calls stand now. I state that in a comment on the method, because the name alone does not say it. The result code and the returned intent are not involved, and SearchActivity and SubCategoryActivity, which both open this screen through an Intent, need no change.

Applying a selection gives Result.Ok, then Finish, then pop_up_show as the enter animation and pop_up_hide as the exit one, both under the present lines and under the new ones. Pressing Back gives the base handling followed by the same pair, again in both. A check on a device should cover these two exits and confirm that they still animate alike.

@@ -80,7 +80,7 @@
                 SetResult(Result.Ok, returnIntent);
 
                 Finish();
-                OverridePendingTransition(Resource.Animation.pop_up_show, Resource.Animation.pop_up_hide);
+                PlayClosingTransition();
             };
 
             // The fragment is created and placed only if the activity is not already finishing.
@@ -116,6 +116,14 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
+            PlayClosingTransition();
+        }
+
+        // The one definition of how this screen leaves, shared by applying a selection and by
+        // going back. Android only honours the override right after the activity is finished, so
+        // call this immediately after the closing call.
+        private void PlayClosingTransition()
+        {
             OverridePendingTransition(Resource.Animation.pop_up_show, Resource.Animation.pop_up_hide);
         }
     }
